The drawer game always hides exactly three random items, so the difficulty cannot be tuned per scene. Designers want to set how many items are removed. The table must never be emptied, because a drawer with no items can never be finished.

Today Init runs a loop with a fixed bound of 3. Each pass picks a random index in itemOnTable, deactivates that object and removes it from the list. Whatever is left becomes the set of draggable items, and its Count is the number of placements needed to finish. The only way to change the difficulty is to edit code. The literal also hides two failure cases. With exactly three items the loop removes all of them, so itemOnTable.Count becomes 0. collectNum is incremented before it is compared, so it can never equal 0 and the game never ends. With fewer than three items the loop reaches an empty list and indexes into it, which throws.

I want to add a serialized int, hiddenItemCount, that defaults to 3. Existing scenes then pick up the old value and behave as before. A designer can change it in the inspector. I prefer a count over something like a list of fixed indexes to hide, because the random pick is the point of the game and only the amount needs tuning.

Before the loop I clamp the value with Mathf.Clamp into the range 0 to Count − 1, using Mathf.Max so the upper bound is never negative. At least one item therefore always stays, so the completion check can still fire, and negative values simply hide nothing. No other code needs to change. Placements still count against the reduced itemOnTable.Count, and the per-kind slot lists are used exactly as before. The header comment and the loop comment both say "three", so both are reworded to describe the configurable count.

Some examples. With eight items and the default value, the present code and the new code both leave 5, so the test that counts active children under TableTop still sees the same number. With eight items and hiddenItemCount set to 5, the new code leaves 3 and the third placement finishes the game. With exactly three items, the present code leaves 0 and the game is stuck. The new code hides only 2 and leaves 1, which is finished by a single placement. A test should pin down the default result and the clamp at Count − 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a drawer sorting game: on Start the drawer slides to local Y -220, three random items are
- * hidden and dropped from itemOnTable, and each remaining item is registered with GameManager as
+ * Runs a drawer sorting game: on Start the drawer slides to local Y -220, hiddenItemCount random
+ * items (three by default, always leaving at least one) are hidden and dropped from itemOnTable,
+ * and each remaining item is registered with GameManager as
  * draggable, using the tip and allowed distance for its kind. When a drop succeeds,
  * PutRightPosAfterAction shows the next unused slot Image for that kind with the item's placed
  * sprite. Once every remaining item is placed, the drawer slides to -40 and tips are shown. The
@@ -21,6 +22,12 @@
     /// needed to finish.
     /// </summary>
     public List<GameObject> itemOnTable;
+
+    /// <summary>
+    /// How many random items Init hides and drops from itemOnTable. It is clamped so that at least
+    /// one item always stays on the table.
+    /// </summary>
+    public int hiddenItemCount = 3;
 
     /// <summary>
     /// Indexed by kind: 0 蜡笔, 1 铅笔, 2 尺子, 3 本子, so at least four entries are needed; allowDistance
@@ -75,9 +82,11 @@
 
         MusicManager.instance.PlaySchoolRoomSoundByOtherAudio("booktable_open_table");
 
-		// Removes three distinct items, since each pick is taken from the list left after the
-		// previous removal; e.g. 8 items leave 5, and fewer than 3 would fail.
-		for (int i = 0; i < 3; i++) {
+		// Removes hiddenItemCount distinct items, since each pick is taken from the list left after
+		// the previous removal; e.g. 8 items with the default 3 leave 5. The count is clamped so
+		// at least one item stays and the game can still finish.
+		int hideNum = Mathf.Clamp (hiddenItemCount, 0, Mathf.Max (0, itemOnTable.Count - 1));
+		for (int i = 0; i < hideNum; i++) {
 			int rand = Random.Range (0, itemOnTable.Count);
 			itemOnTable[rand].SetActive (false);
 			itemOnTable.Remove (itemOnTable[rand]);
